The sign-in panel gives almost no trace of what it is doing. The progress bar's rate is logged only when the count is 11 to 15. Nothing reports misplaced milestone markers, a sign count that is negative or above 30, or a gift name with no known size. The auto-collect sequence runs over several frames through Update and iTween callbacks, and none of its steps can be followed. We want the log to show each of these points, including the frame, so a stuck or wrong panel can be read from the log.

The panel has two jobs, and each depends on state that the log barely shows. updatePanel turns myglobal.success_sign into a scrollbar value through six piecewise bands. The auto-collect path queues gifts and then passes control back and forth between Update, autoShowInit and the iTween oncomplete callbacks toReachAction and hideAction until the queue is empty. The only logging today is "PanelUIManager.daysOfSignTotal--->" at the top of updatePanel and a bare "rate-->" line. That second line sits inside the `daysOfSignTotal <= 15` branch, so the computed rate is logged only for counts 11 to 15.

That one misplaced line is the clearest gap. With 7 days and every band 100 wide (length 600), the rate is (100 / 5 * 2 + 100) / 600 ≈ 0.233 and the bar is set to about 0.193. The log shows only "daysOfSignTotal--->7". With 12 days the same bands give 0.4, and the log shows "rate-->0.4". I want one line after the whole if-chain that reports days, rate and the value actually written to scrollValue (rate - 0.04f) for every branch. The line inside the 11–15 branch then goes, so that count does not log twice.

The band lengths come from Awake and are never checked. If two markers share an x, or are ordered right to left, a band is zero or negative. If all of them coincide, `length` is 0 and every rate from 1 to 29 days becomes 0/0 or x/0. The bar then shows nonsense and nothing says why. A short loop over daysPos[1..6] after the lengths are measured can report any band that is not positive, and one line can print the total and the six band lengths. Awake reads exactly those seven entries already, so the check reads nothing new.

updatePanel has two more silent cases. A negative success_sign fails the `== 0` test and the `> 0` half of the first branch, then lands in `<= 10`. With -1 and 100-wide bands the rate is (100 / 5 * -6 + 100) / 600 ≈ -0.033, and the bar gets about -0.073, with no sign that the input was out of range. Above 30 the label chain ends at `<= 30`, so signCountLabel keeps whatever it showed before. The file's own comment describes this, but the log should still say that the label was left alone and what it holds. I will add an else branch that only logs. It does not change the label, so the current behaviour stays.

For the gift sequence, the main question while debugging is where the chain stopped. autoShowInit has three outcomes: replay the current gift because the static `first` was set from outside, show gift N of M, or finish and set SignLogicController.closeActionFlags. Each outcome gets its own line. The show line carries the 1-based position, the queue size, the gift name and the count. hideAction is where a chain either continues or stops, so it logs isAuto and how far the queue has got before it calls autoShowInit again. In auto mode autoGiftIndex has already been advanced when hideAction runs, so I report it as the number shown rather than the next index.

autoShowGift appends to showGifts and does not clear it. If it is called again while a run is in progress, the new gifts join the end of the old queue. That is probably harmless, but it is worth reporting when it happens. After the foreach, showGifts.Count larger than param.Count means earlier entries were still queued, and I log how many along with autoGiftIndex. I also log the names received and the resulting queue size. string.Join over param.ToArray() is plain framework code that older Unity runtimes support too.

showAction picks a target scale from four known sprite names. For any other name nothing goes into `temp` under "scale", so the tween has no target size and the gift probably never grows from the zero scale hideAction leaves it at. An else branch that logs the unknown sprite name makes this visible. It adds no key and changes no timing, so known names behave exactly as before. The unused tempJinbi table in the same method is not a logging matter, and I leave it alone.

I could just call myglobal.GLlog everywhere with a "PanelUIManager." prefix, the way the existing line does. But the sequence spans frames: autoShowGift sets callShow, Update consumes it on a later frame, and the iTween callbacks fire later still. A frame number on each line is what lets the order be read back. So I will add one small private helper that prefixes the class name and Time.frameCount and forwards to myglobal.GLlog. Everything new goes through it. The existing "PanelUIManager.daysOfSignTotal--->" line stays as it is, in case someone searches logs for that exact text. The helper is private and instance-level, since every caller is an instance method.

I considered adding guards instead, such as clamping a negative count or skipping a tween with no scale. That would change what the panel does today, and the task is to make the current behaviour visible, not to change it. Every new statement is a log call or an if/else around a log call. No field, return value or tween argument changes, and Awake, updatePanel, autoShowGift, autoShowInit, showAction and hideAction keep their signatures. SignLogicController calls init, hideGift, autoShowGift and sets `first` and `finishPlay` exactly as before, and the scene setup that assigns daysPos and the other fields is unaffected.

Some edge cases matter for the new code itself. The Awake loop indexes daysPos[0..6], which Awake already reads, so it adds no new out-of-range risk. The negative check tests daysOfSignTotal, which is in scope there. The above-30 else reads signCountLabel.text, which the earlier branches already write. In autoShowInit the show log runs before autoGiftIndex is incremented, so it still names the gift being shown. The finish log runs before Clear, so it still reports how many were shown.

To check the change: updatePanel with 7 should log rate ≈ 0.233 and scrollValue ≈ 0.193. With 12 it should log one line with rate 0.4 instead of the old bare "rate-->0.4". -1 should produce the negative warning, 31 the "keeps" line, and a queue of two gifts should log show 1/2, show 2/2 and then finished, with increasing frame numbers.

@@ -68,6 +68,23 @@
 			length20 = daysPos[4].transform.position.x - daysPos[3].transform.position.x;
 			length25 = daysPos[5].transform.position.x - daysPos[4].transform.position.x;
 			length30 = daysPos[6].transform.position.x - daysPos[5].transform.position.x;
+			// A band that is zero or runs to the left makes every rate in updatePanel meaningless,
+			// so report it here where the markers are measured.
+			for (int i = 1; i <= 6; i++) {
+				float band = daysPos[i].transform.position.x - daysPos[i - 1].transform.position.x;
+				if (band <= 0) {
+					panelLog("Awake daysPos[" + i + "] is not right of daysPos[" + (i - 1) + "], band-->" + band);
+				}
+			}
+			panelLog("Awake length-->" + length + " bands-->" + length5 + "," + length10 + "," + length15 + "," + length20 + "," + length25 + "," + length30);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through myglobal.GLlog, prefixed with the class name and the
+		/// frame, since the gift sequence spans several frames through Update and iTween callbacks.
+		/// </summary>
+		private void panelLog(string msg) {
+			myglobal.GLlog("PanelUIManager[" + Time.frameCount + "]." + msg);
 		}
 		void Start () {
 			scrollBar = progressBar.GetComponent<UIScrollBar>();
@@ -113,7 +130,6 @@
 						rate = (this.length10 / 5 * (daysOfSignTotal - 5) + this.length5) / this.length;
 				} else if (daysOfSignTotal <= 15) {
 						rate = (this.length15 / 5 * (daysOfSignTotal - 10) + this.length10 + this.length5) / this.length;
-						myglobal.GLlog("rate-->" + rate);
 				} else if (daysOfSignTotal <= 20) {
 						rate = (this.length20 / 5 * (daysOfSignTotal - 15) + this.length15 + this.length10 + this.length5) / this.length;
 				} else if (daysOfSignTotal <= 25) {
@@ -123,6 +139,10 @@
 				} else if (daysOfSignTotal >= 30) {
 						rate = 1.01f;
 				}
+				if (daysOfSignTotal < 0) {
+						panelLog("updatePanel negative success_sign-->" + daysOfSignTotal + ", rate comes from the 6-10 day band formula");
+				}
+				panelLog("updatePanel days-->" + daysOfSignTotal + " rate-->" + rate + " scrollValue-->" + (rate - 0.04f));
 				// The bar is set 0.04 below the computed rate, and the foreground is forced to a
 				// fixed scale on every update.
 				scrollBar.scrollValue = rate - 0.04f;; // 滑动条进度
@@ -142,6 +162,8 @@
 						signCountLabel.text = (25 - hasSignCount) + "";
 				} else if(hasSignCount <= 30) {
 						signCountLabel.text = (30 - hasSignCount) + "";
+				} else {
+						panelLog("updatePanel hasSignCount-->" + hasSignCount + " is above 30, signCountLabel keeps-->" + signCountLabel.text);
 				}
 		}
 
@@ -169,6 +191,10 @@
 				gift.count = giftName.Equals("jinbi") ? 500 : 1;
 				showGifts.Add(gift);
 			}
+			if (showGifts.Count > param.Count) {
+				panelLog("autoShowGift appended to a queue that still holds " + (showGifts.Count - param.Count) + " gifts, autoGiftIndex-->" + autoGiftIndex);
+			}
+			panelLog("autoShowGift param-->" + string.Join(",", param.ToArray()) + " queued-->" + showGifts.Count);
 			// The sequence starts from Update on the next frame rather than here.
 			callShow = true;
 		}
@@ -185,17 +211,21 @@
 			// next gift.
 			if (first) {
 				first = false;
+				panelLog("autoShowInit replay current gift, autoGiftIndex-->" + autoGiftIndex);
 				showAction(true);
 			}
 			else if (autoGiftIndex < showGifts.Count) {
 				// Each call shows one gift, and the chain through showAction, toReachAction and
 				// hideAction calls back here for the next one.
+				panelLog("autoShowInit show gift " + (autoGiftIndex + 1) + "/" + showGifts.Count
+					+ " name-->" + showGifts[autoGiftIndex].giftName + " count-->" + showGifts[autoGiftIndex].count);
 				initGiftPanel(showGifts[autoGiftIndex].giftName, showGifts[autoGiftIndex].count);
 				showAction(true);
 				autoGiftIndex ++;
 			} else {
 				// With the queue exhausted, this resets for the next run and flags
 				// SignLogicController to close.
+				panelLog("autoShowInit finished, shown-->" + autoGiftIndex + ", setting closeActionFlags");
 				showGifts.Clear();
 				hideAll();
 				autoGiftIndex = 0;
@@ -263,6 +293,8 @@
 				temp.Add("scale", new Vector3(86f, 86f, 1));
 			} else if (giftSprite.spriteName.Equals("zhadantang")) {
 				temp.Add("scale", new Vector3(85f, 96f, 1));
+			} else {
+				panelLog("showAction no target scale for sprite-->" + giftSprite.spriteName + " isAuto-->" + isAuto);
 			}
 			temp.Add("time", 0.3f);
 			temp.Add("easetype", iTween.EaseType.easeOutElastic);
@@ -323,6 +355,7 @@
 			giftBg.transform.position = showPos.position;
 			tipObj.transform.localScale = new Vector3(0 , 0, 0);
 			tipObj.transform.position = tipShowPos.position;
+			panelLog("hideAction isAuto-->" + isAuto + " shown-->" + autoGiftIndex + "/" + showGifts.Count);
 			// Continues the auto sequence; single display stops here.
 			if (isAuto) {
 				autoShowInit();
